An office without a default route optimizer setting gets its routing parameters from office attributes, but none of the capacity limit switches are among them. Such an office cannot have tours planned against weight, volume, area, load meter or any of the five extra dimensions unless someone creates an optimizer setting for it. Let these offices turn each limit on or off with an office attribute named after the switch, such as Routing.UseWeightLimit, for both single and multi routing. Offices that have an optimizer setting, and offices that define none of these attributes, must get exactly what they get today.

Both default builders have two branches. When the office has an optimizer setting, the capacity limits come from it. When it has none, the values come from office attributes and the office record. The comment in the multi-routing fallback says plainly that no limit, balancing or price field is assigned there, so those fields keep whatever MultiRoutingParameters initializes them to. The single-routing fallback is described as using the same fallback numbers, and its method mirrors the multi variant, so it has the same gap.

The result is that an office without a setting has no say over its limits. It can configure service time, deadlines and reoptimization through attributes, but the only way to make the planner respect vehicle weight is to create a whole optimizer setting, which then takes over the timing values as well. That is a heavy price for one switch, so the fallback should read the limits from attributes like the rest of its values.

The simplest approach is to put nine more GetBoolOfficeAttribute reads in each initializer. I don't want that, because a missing attribute would then assign a value where nothing is assigned today. The initial values are probably false, but I only know that the present comment defers to the parameter class for them. If one of them starts as true, a plain read would quietly switch it off for every office in this branch. So I check for the attribute first and assign only when it is there. This means building the object into a local, applying the limits, and then returning it.

I don't want to write that check and read eighteen times. A small private helper takes the attribute name and an Action<bool> that does the assignment, which needs the System import. A delegate suits this better than a helper that takes the whole object: I would have to rely on MultiRoutingParameters and RoutingParameters sharing a base type, which is probable but still has to be checked. It also keeps each attribute name written out in full, so the names can be searched for.

Take an office with no setting and Routing.UseWeightLimit set to true. Today GetDefaultRoutingParams never looks at that name, and UseWeightLimit stays at its initial value, probably false. With the new code the helper finds the attribute, reads true and assigns it. If the same office also has Routing.UseVolumeLimit set to false, that false is assigned explicitly, which matters only if the initial value is ever true. For an office with none of the nine attributes, the helper never calls the delegate and the returned object carries the same values as before.

Precedence stays simple: an optimizer setting still wins outright. The new attributes are read only in the fallback, so an office that has both keeps following its setting. An attribute that is present but blank counts as present, and its value is whatever GetBoolOfficeAttribute makes of it, probably false. I leave the balancing and price fields alone. A price limit needs an amount as well as a switch, and balancing is not a capacity limit, so neither belongs in this change. It is also worth checking that nothing else in the program already uses these nine names for a different purpose.

Two comments would become false. The one in the settings branch of the multi builder says capacity limits are assigned only there, and the one in the fallback says no limit field is assigned. Both need rewording so that they still hold for equipment, price and pickup order. The public methods keep their signatures, and so does the constructor, which matters because the class is registered as a transient service behind IRoutingParameterProvider.

Tests should run against both builders with no default setting. One case gives each of the nine attributes the value true in turn and expects only the matching property to change, which catches a mismatched name and property among so many similar lines. A second has none of them and compares the limits with those of a freshly constructed parameter object. A third has an optimizer setting whose weight limit disagrees with the attribute and expects the setting's value.

@@ -8,6 +8,7 @@
  * The routing overload reuses GetDefaultRoutingParams so that both paths read the same attribute
  * values.
  */
+using System;
 using Cyritia.Main.GisProvider;
 using Cyritia.Main.Utility;
 
@@ -73,8 +74,8 @@
             {
                 // UseCalculatedServiceTimes is the inverse of ROS_UseManualServiceTime. A setting
                 // with manual service time true therefore yields false here, and
-                // ServiceTimeInSeconds carries ROS_ServiceTime. Capacity limits, equipment, price
-                // limit and pickup order are assigned only in this branch.
+                // ServiceTimeInSeconds carries ROS_ServiceTime. Equipment, price limit and pickup
+                // order are assigned only in this branch.
                 return new MultiRoutingParameters
                 {
                     ProfileName = _routingAttributesCache.GetOfficeAttribute(OFF_Id, "GeoService.ProfileName"),
@@ -127,9 +128,10 @@
                 // attribute gets 180, and missing reoptimization attributes give 3 allowed runs
                 // and 300 seconds added. CalculateDrivingTimeFromCurrentPosition is hard-set to
                 // true, and DistanceTimeWeighting comes from office.OFF_RoutingOptimization. No
-                // limit, balancing or price field is assigned, so those keep whatever
-                // MultiRoutingParameters initializes them to.
-                return new MultiRoutingParameters
+                // balancing or price field is assigned, so those keep whatever
+                // MultiRoutingParameters initializes them to. The same goes for each capacity
+                // limit whose office attribute is missing.
+                var parameters = new MultiRoutingParameters
                 {
                     ProfileName = _routingAttributesCache.GetOfficeAttribute(OFF_Id, "GeoService.ProfileName"),
                     CalculateDrivingTimeFromCurrentPosition = true,
@@ -157,6 +159,16 @@
                     BoatPenalty = office.OFF_RoutingAvoidFerries,
                     ForceHPR = _cache.RoutingAttributesCache.GetBoolOfficeAttribute(OFF_Id, "MapAndGuide.ForceHPR", true)
                 };
+                ApplyLimitAttribute(OFF_Id, "Routing.UseWeightLimit", value => parameters.UseWeightLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseVolumeLimit", value => parameters.UseVolumeLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseAreaLimit", value => parameters.UseAreaLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseLoadMeterLimit", value => parameters.UseLoadMeterLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension1Limit", value => parameters.UseExtraDimension1Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension2Limit", value => parameters.UseExtraDimension2Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension3Limit", value => parameters.UseExtraDimension3Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension4Limit", value => parameters.UseExtraDimension4Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension5Limit", value => parameters.UseExtraDimension5Limit = value);
+                return parameters;
             }
         }
 
@@ -226,7 +238,7 @@
                 // seconds of service time, a 0-second minimum latest deadline, 3 reoptimizations
                 // and 300 seconds of add time. ExtraTimeForDeadlineInSeconds passes no default, so
                 // its missing-attribute value is whatever GetIntOfficeAttribute returns.
-                return new RoutingParameters
+                var parameters = new RoutingParameters
                 {
                     ProfileName = _routingAttributesCache.GetOfficeAttribute(OFF_Id, "GeoService.ProfileName"),
                     CalculateDrivingTimeFromCurrentPosition = true,
@@ -251,7 +263,27 @@
                     BoatPenalty = office.OFF_RoutingAvoidFerries,
                     ForceHPR = _cache.RoutingAttributesCache.GetBoolOfficeAttribute(OFF_Id, "MapAndGuide.ForceHPR", true),
                 };
+                ApplyLimitAttribute(OFF_Id, "Routing.UseWeightLimit", value => parameters.UseWeightLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseVolumeLimit", value => parameters.UseVolumeLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseAreaLimit", value => parameters.UseAreaLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseLoadMeterLimit", value => parameters.UseLoadMeterLimit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension1Limit", value => parameters.UseExtraDimension1Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension2Limit", value => parameters.UseExtraDimension2Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension3Limit", value => parameters.UseExtraDimension3Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension4Limit", value => parameters.UseExtraDimension4Limit = value);
+                ApplyLimitAttribute(OFF_Id, "Routing.UseExtraDimension5Limit", value => parameters.UseExtraDimension5Limit = value);
+                return parameters;
             }
+        }
+
+        /// <summary>
+        /// Passes a capacity limit attribute to the given assignment, but only when the office has
+        /// it. A missing attribute leaves the limit at its initial value.
+        /// </summary>
+        private void ApplyLimitAttribute(int OFF_Id, string attributeName, Action<bool> assign)
+        {
+            if (_routingAttributesCache.ContainsOfficeAttribute(OFF_Id, attributeName))
+                assign(_routingAttributesCache.GetBoolOfficeAttribute(OFF_Id, attributeName));
         }
 
         /// <summary>
